At session start this service tells the game whether to offer the welcome-back screen, payday or the card gift, but only as yes or no. The figures behind those answers stay private: how long the player was away, how much profit waits on the plots, and how far off payday is. A screen that wants to show them has to work them out again and may disagree.

Please make these three figures available for each session, up to date by the time the offers are announced. A player without a save must not appear to have been away for centuries. The existing offers should stay as they are.

The service already holds everything a welcome-back screen would want to say. It sums uncollected profit over all plot managers into m_notCollected, it turns the gap between now and LastSaved into seconds, and it compares that gap with PayDayTimer. What leaves the class is only a set of booleans. The inputs are reduced to true or false inside private methods, so a consumer learns that a welcome-back is due but not whether the absence was a minute or a day.

I know that WelcomeBackManager injects this service and reads ShowWelcomeBack and ShowPayday, so it is the natural place to show such figures. To do that today it would have to repeat the tick arithmetic and the sum over plots. Repeating them is where disagreement creeps in: a second copy could treat the clock or the timer differently from the one that decided the offer. The figures should come from the class that makes the decision.

I want one value per session that carries all three figures, rather than three separate reactive properties. With three properties a listener on the first would run while the other two still hold the previous session's numbers. A small struct with readonly fields arrives whole, and its default of all zeroes is a sensible state before any session has started, so nobody has to deal with a null. It goes into a public ReactiveProperty, as the flags do, and it is set with SetValueAndForceNotify for the same reason the existing comment gives: listeners should react each session even when the value repeats.

Order matters here. A screen that opens when ShowWelcomeBack turns true will read the figures in that very callback. The subscription that publishes them therefore has to be registered on SessionNumber before the ones that publish the flags. UniRx notifies subscribers in the order they subscribed, and when SessionNumber already holds a nonzero value during Initialize, each subscription fires at once as it is made, so the same order holds in both cases. The new subscription uses the same nonzero filter and the same AddTo(root).

The awkward case for time away is a missing save. The tick subtraction has no guard of its own: if LastSaved is 0, it yields all the seconds since year one, some tens of billions. That does no harm to the offers, because the checks are documented as combining whether a save exists, but it would look absurd on a screen. So the published figure goes through hasSaveData first and is 0 without a save. It is also floored at 0, because a clock that stands behind the last save gives a negative gap, and "minus 40 seconds away" means nothing to a player.

The payday countdown needs care to agree with paydayTimerZero. That method counts a timer of 0 as due, counts a positive timer as due once the time away reaches it, and never counts a negative timer as due. Simply flooring the difference at 0 would report a negative timer as due now, which contradicts the check. I return positive infinity for that case, which says that waiting will not bring it about. Whether the timer ever goes negative in practice still has to be checked, but the two methods should not contradict each other if it does.

Take a save 200 seconds old, a timer of 300, and plots holding 10 and 25. Today paydayTimerZero gives false, the sum is 35, and a consumer sees only the resulting flags. With the change it can also read 200 seconds away, 35 uncollected and 100 seconds until payday, give or take the fraction of a second the clock moves. At 400 seconds away, paydayTimerZero gives true and the countdown reads 0. With no save and the same timer, time away reads 0 and the countdown reads the full 300.

I considered letting the flag checks work from the same snapshot, so that everything rests on one clock reading. That would be tidy, but it could change results: the checks run one after another and read live state, and a listener on an earlier flag might save the game or touch the timer before the next check runs. Callers get today's answers only if the checks keep reading as they do, so I leave them alone. The cost is that the figures are taken a moment before the flags. If the timer runs out in that instant, a listener could see a tiny remainder next to a payday offer, which a screen would round away.

The figures describe the absence, not the offers. They are published for every nonzero session number, including one where the tutorial or a running event holds the offers back. A countdown of 0 therefore does not promise that payday is shown; ShowPayday remains the answer to that. I state this beside the new property, since it is the likeliest misreading.

The uncollected sum has one inherited limit. CombineLatest emits only after every plot has reported once, so before that m_notCollected holds its default value. hasCollected already reads the same property, so the published amount and the decision rest on the same source, and I see no reason to treat it differently here.

Tests should pin the 200 and 400 second cases against a timer of 300, with a small tolerance for the clock, then the timer of 0, a negative timer, a missing save, and a clock set behind the last save. One more should subscribe to ShowWelcomeBack and read the figures inside that callback, because the ordering is easy to break by moving a block. HarvestTests already condenses the three flags into a short string, and those expectations should hold without any adjustment.

@@ -4,6 +4,8 @@
  * checks combine whether a save exists, tutorial progress, whether a sun or harvest event is
  * running, time since the last save, and uncollected profit summed over all plot managers.
  * Welcome-back and payday exclude each other through paydayTimerZero.
+ * The figures behind the answers (time away, uncollected profit, time left until payday) are
+ * published as one SessionAbsence, before the flags of the same session.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,26 @@
 using UnityEngine;
 using Zenject;
 using Big;
+
+/*
+ * What the player comes back to, measured once when a session starts.
+ */
+public struct SessionAbsence
+{
+	// Seconds since the last save; 0 without a save or when the clock is behind the save.
+	public readonly float SecondsAway;
+	// Uncollected profit of all plots together.
+	public readonly BigDouble NotCollected;
+	// 0 when payday is due, PositiveInfinity when the timer is negative and never comes due.
+	public readonly float SecondsUntilPayday;
+
+	public SessionAbsence (float secondsAway, BigDouble notCollected, float secondsUntilPayday)
+	{
+		SecondsAway = secondsAway;
+		NotCollected = notCollected;
+		SecondsUntilPayday = secondsUntilPayday;
+	}
+}
 
 public class SessionStartService : IInitializable
 {
@@ -26,6 +48,9 @@
 	public ReactiveProperty<bool> ShowWelcomeBack = new ReactiveProperty<bool>(false);
 	public ReactiveProperty<bool> ShowPayday = new ReactiveProperty<bool>(false);
 	public ReactiveProperty<bool> CanGiveGachaGift = new ReactiveProperty<bool>(false);
+	// Published for every session, also when the tutorial or an event holds the offers back, so
+	// the flags above still decide what is shown. All zero until the first session starts.
+	public ReactiveProperty<SessionAbsence> Absence = new ReactiveProperty<SessionAbsence>(new SessionAbsence());
 
 	public void Initialize ()
 	{
@@ -37,6 +62,13 @@
 			.CombineLatest() //latest of each of them
 			.Select(vals => vals.Aggregate((BigDouble)0, (a, b) => a + b)) //aggregate together
 				.ToReactiveProperty();
+
+		// Must stay ahead of the flag subscriptions below: subscribers run in order, so a listener
+		// of a flag then finds the figures of the same session here.
+		game.Player.SessionNumber
+			.Where(sessionNo => sessionNo != 0)
+			.Subscribe(_ => Absence.SetValueAndForceNotify(MeasureAbsence()))
+			.AddTo(root);
 
 		// Force-notifying makes listeners react each session, even when the answer matches the
 		// previous one.
@@ -92,6 +124,14 @@
 		return m_notCollected.Value > 0; //has something notCollected
 	}
 
+	SessionAbsence MeasureAbsence()
+	{
+		// Without a save the gap would count from year one, and a clock set back makes it
+		// negative; both are shown as not having been away.
+		var secondsAway = hasSaveData() ? Mathf.Max(0f, timeAwaySinceLastSave()) : 0f;
+		return new SessionAbsence(secondsAway, m_notCollected.Value, secondsUntilPayday(secondsAway));
+	}
+
 	float timeAwaySinceLastSave()
 	{
 		// LastSaved is compared in ticks, so a gap of 600,000,000 ticks is 60 seconds away.
@@ -105,4 +145,16 @@
 		// being away 200 s gives false.
 		return (game.Player.PayDayTimer.Value > 0 && timeAway >= game.Player.PayDayTimer.Value) || game.Player.PayDayTimer.Value == 0; //ignore payday
 	}
+
+	float secondsUntilPayday(float secondsAway)
+	{
+		var timer = (float)game.Player.PayDayTimer.Value;
+		// paydayTimerZero never counts a negative timer as due, so it must not come out as 0.
+		if (timer < 0)
+		{
+			return float.PositiveInfinity;
+		}
+		// With a timer of 300, being away 200 s leaves 100 and being away 400 s leaves 0.
+		return Mathf.Max(0f, timer - secondsAway);
+	}
 }
